Loading an appointment from an Outlook message runs through one long constructor in CalendarEvent that reuses a single local for every property id and repeats the same fetch, check and decode steps inline. Writing is similar: one method writes the zone, finds or adds the VEVENT and prepares the recurrence rule. It is hard to see which id belongs to which read, and easy to break one value while touching another. Simplify both so each value and each writing step stands on its own. Results, read order, the 48-byte minimum and exceptions must stay as they are.

The constructor has one local, `propertyId`, assigned again before every read. It first holds the id for `EncodingCode.AllDayEvent`, then `ClipStart`, `ClipEnd`, `TimeZoneStruct`, sometimes `TimeZoneDescription`, then `TimeZoneDefinitionRecur` and `AppointmentRecur`. Each read is correct only because the line above it has just put the right id there. If someone moves a read or drops an assignment, the code still compiles and silently reads the wrong property.

The second awkward point is the shape of the byte-valued properties. Three times the code resolves an id, calls `GetBytes2`, checks the array and decodes it into a field. The three blocks sit in a row with only small differences: the zone struct has a length condition and a follow-up read for its name, while the other two check only for null. Those differences are what a maintainer needs to see, and the repeated scaffolding hides them.

The simplest cure for the shared local is to remove it. `ReadPropertyLong` can be passed straight into the call that consumes its result, so the id and its read become one expression. The all-day flag and the two clip dates then take one statement each in the constructor. `TryGetDateTime` still receives the fields by `ref`, so whatever it does or does not write to `startDate` and `endDate` is unaffected.

For the three decoded values I prefer a small private static reader each: `ReadRecurrenceData`, `ReadExceptionData` and `ReadRecurrencePattern`. Each takes the message and returns the decoded object or null, and the constructor assigns the result. I put each one next to the accessors of the value it produces, so the field's origin can be found where the field is exposed. The constructor becomes a short list of what an appointment holds.

A single generic helper taking a property name and a decoding delegate is the obvious alternative. I decide against it. It would need the type of the `EncodingCode` members as a parameter type, which these lines never spell out, and the zone struct would not fit anyway because of its length condition and its second read. A delegate that covers two cases out of three saves very little and is harder to follow than three plain methods.

The length condition deserves care because I turn it around. Today the zone is decoded when the bytes are not null and `Length > 47`. In the reader I return null early when they are null or `Length < 48`. For integers these are exact opposites. With a 47-byte array, the present condition is false, so `recurrenceData` keeps its default null and the description is not read; in the new reader 47 is below 48, so it returns null before reaching the description. With 48 bytes, the present code calls `FromRuleBytes` and then `SetZoneName`, and the new reader makes the same two calls before returning. The lower bound now also matches the comment, which already speaks of 48.

Order matters as well, since a read on the message could throw. The constructor keeps the sequence: flag, start, end, zone struct, zone description when it applies, recurring zone definition, recurrence pattern. Within each expression, C# evaluates the argument before making the outer call, so resolving the id still comes before the read. If a decode throws, construction fails as it does now. A missing array gives null for the exception zone or pattern; assigning null to a field of a fresh object leaves it where it already is.

On the writing side, `WriteEvent` does three jobs in one run: it writes the zone component, obtains a VEVENT component, and prepares a rule to add to that component's properties. I split the latter two into `FindOrAddEvent` and `PrepareRule`. The existing lines for finding the component and setting UNTIL can then stay in place with their comments, under a name that says what they achieve, and `WriteEvent` becomes a summary of the three steps.

The name `PrepareRule` is deliberate. The method takes the rule from the pattern's `GetRule` and may call `SetUntil` on it; it does not construct a fresh one. Calling it a builder would suggest a new object each time, and whether `GetRule` hands back a shared instance still has to be checked elsewhere. I leave that behaviour alone, because changing it would be a different kind of work.

The subtle case here is a missing pattern. The comment says that a null `recurrencePattern` makes the `GetRule` call throw `NullReferenceException`. At present that happens after the component has been found or added and after `GetProperties` has been called. I therefore fetch the property list through `FindOrAddEvent` first and only then evaluate `PrepareRule` as the constructor argument of `RecurrenceRule`. For an empty calendar and no pattern, both versions leave a new component in the list and then throw the same exception. Preparing the rule first would leave the calendar untouched, which may look nicer, but it is a visible difference nobody asks for.

Nothing changes for code outside the class. `UserBusyEntry` has a constructor that takes a `CalendarEvent`, and the public accessors and the signature of `WriteEvent` keep their form; all the new members are private. The comment describing the two-step read stays true in substance, so I only reword it to fit the nested calls, and the note about short rule bytes moves along with its check.

A test should pin the boundary and the order rather than the helper methods. Zone bytes of length 47 must leave `GetRecurrenceData` null without reading the description, and length 48 must produce a definition that carries the zone name. Messages lacking the other two binary properties should yield null from `GetExceptionData` and `GetRecurrencePattern`. For writing, it is worth checking that an existing VEVENT receives the rule without a second one appearing, and that a null pattern still throws once the component is in the calendar.

@@ -29,37 +29,15 @@
 
 		internal CalendarEvent(OutlookMessage2 message)
 		{
-			// Each value is read in two steps: the named property is first resolved to a property
-			// id, and that id then keys the actual read.
-			long propertyId = message.ReadPropertyLong(EncodingCode.AllDayEvent);
+			// Each value is read in two steps: the inner call resolves the named property to a
+			// property id, and that id then keys the actual read.
 			// A missing flag reads as false.
-			this.isAllDay = message.ReadBool(propertyId).GetValueOrDefault();
-			propertyId = message.ReadPropertyLong(EncodingCode.ClipStart);
-			message.TryGetDateTime(propertyId, ref this.startDate);
-			propertyId = message.ReadPropertyLong(EncodingCode.ClipEnd);
-			message.TryGetDateTime(propertyId, ref this.endDate);
-			propertyId = message.ReadPropertyLong(EncodingCode.TimeZoneStruct);
-			byte[] timeZoneBytes = message.GetBytes2(propertyId);
-			// Rule bytes shorter than 48 are ignored, which leaves recurrenceData null; the zone
-			// description is then not read either.
-			if (timeZoneBytes != null && timeZoneBytes.Length > 47)
-			{
-				this.recurrenceData = TimeZoneDefinition.FromRuleBytes(timeZoneBytes);
-				propertyId = message.ReadPropertyLong(EncodingCode.TimeZoneDescription);
-				this.recurrenceData.SetZoneName(message.ReadTextByKey(propertyId));
-			}
-			propertyId = message.ReadPropertyLong(EncodingCode.TimeZoneDefinitionRecur);
-			byte[] definitionBytes = message.GetBytes2(propertyId);
-			if (definitionBytes != null)
-			{
-				this.exceptionData = TimeZoneDefinition.Parse(definitionBytes);
-			}
-			propertyId = message.ReadPropertyLong(EncodingCode.AppointmentRecur);
-			byte[] recurrenceBytes = message.GetBytes2(propertyId);
-			if (recurrenceBytes != null)
-			{
-				this.recurrencePattern = OutlookRecurrenceCodec.DecodeRecurrencePattern(recurrenceBytes);
-			}
+			this.isAllDay = message.ReadBool(message.ReadPropertyLong(EncodingCode.AllDayEvent)).GetValueOrDefault();
+			message.TryGetDateTime(message.ReadPropertyLong(EncodingCode.ClipStart), ref this.startDate);
+			message.TryGetDateTime(message.ReadPropertyLong(EncodingCode.ClipEnd), ref this.endDate);
+			this.recurrenceData = CalendarEvent.ReadRecurrenceData(message);
+			this.exceptionData = CalendarEvent.ReadExceptionData(message);
+			this.recurrencePattern = CalendarEvent.ReadRecurrencePattern(message);
 		}
 
 		public RecurrencePattern2 GetRecurrencePattern()
@@ -72,6 +50,12 @@
 			this.recurrencePattern = value;
 		}
 
+		private static RecurrencePattern2 ReadRecurrencePattern(OutlookMessage2 message)
+		{
+			byte[] recurrenceBytes = message.GetBytes2(message.ReadPropertyLong(EncodingCode.AppointmentRecur));
+			return recurrenceBytes == null ? null : OutlookRecurrenceCodec.DecodeRecurrencePattern(recurrenceBytes);
+		}
+
 		public TimeZoneDefinition GetExceptionData()
 		{
 			return this.exceptionData;
@@ -82,6 +66,12 @@
 			this.exceptionData = value;
 		}
 
+		private static TimeZoneDefinition ReadExceptionData(OutlookMessage2 message)
+		{
+			byte[] definitionBytes = message.GetBytes2(message.ReadPropertyLong(EncodingCode.TimeZoneDefinitionRecur));
+			return definitionBytes == null ? null : TimeZoneDefinition.Parse(definitionBytes);
+		}
+
 		public TimeZoneDefinition GetRecurrenceData()
 		{
 			return this.recurrenceData;
@@ -90,6 +80,20 @@
 		public void SetRecurrenceData(TimeZoneDefinition value)
 		{
 			this.recurrenceData = value;
+		}
+
+		private static TimeZoneDefinition ReadRecurrenceData(OutlookMessage2 message)
+		{
+			byte[] timeZoneBytes = message.GetBytes2(message.ReadPropertyLong(EncodingCode.TimeZoneStruct));
+			// Rule bytes shorter than 48 are ignored, which leaves recurrenceData null; the zone
+			// description is then not read either.
+			if (timeZoneBytes == null || timeZoneBytes.Length < 48)
+			{
+				return null;
+			}
+			TimeZoneDefinition definition = TimeZoneDefinition.FromRuleBytes(timeZoneBytes);
+			definition.SetZoneName(message.ReadTextByKey(message.ReadPropertyLong(EncodingCode.TimeZoneDescription)));
+			return definition;
 		}
 
 		public bool GetIsAllDay()
@@ -129,6 +133,12 @@
 			{
 				this.recurrenceData.WriteComponent(calendar);
 			}
+			PropertyList properties = CalendarEvent.FindOrAddEvent(calendar).GetProperties();
+			properties.AddProperty(new RecurrenceRule(this.PrepareRule()));
+		}
+
+		private static CalendarComponent FindOrAddEvent(CalendarObject calendar)
+		{
 			// An existing VEVENT is reused; otherwise a new component is appended to the
 			// calendar's component list.
 			CalendarComponent component = calendar.FindComponent("VEVENT") as CalendarComponent;
@@ -137,7 +147,11 @@
 				component = new CalendarComponent();
 				calendar.GetComponents().Add(component);
 			}
-			PropertyList properties = component.GetProperties();
+			return component;
+		}
+
+		private RecurrenceRule2 PrepareRule()
+		{
 			// recurrencePattern must be set beforehand; when it is null, this call throws
 			// NullReferenceException.
 			RecurrenceRule2 rule = this.recurrencePattern.GetRule();
@@ -147,7 +161,7 @@
 			{
 				rule.SetUntil(new DateValue(this.endDate));
 			}
-			properties.AddProperty(new RecurrenceRule(rule));
+			return rule;
 		}
 	}
 }
